The rating panel sets its star display, description text and rate button in two separate places: once when it opens and once when a star is clicked. The two can drift apart whenever one is changed. The rate button handler also spells out the step to the store page twice and judges the outcome by a zero-based index, although the stored rating runs from 1 to 5. Please simplify this so the panel state is set in one place and the rating decision reads as a single rule. Players must see the same behaviour, with the same ratings stored and reported.

The panel has one visible state made of three parts: which stars are lit, what the description says, and whether the rate button can be pressed. At present ShowPanel and StarButtonClick each write all three by hand. Both run a loop from 0 to 4 over stars, both assign StarsDescription.text, and both assign RateButton.interactable. The only real differences are how far the lighting goes, which text is used and whether the button is unlocked, so the second copy adds nothing except a chance to forget one part.

RateButtonClick has a similar problem in its branching. GoToMarket is called once for iOS and again in the inner else for a high rating elsewhere, so a reader has to merge two nested conditions to see that only one combination leads to the thanks panel. The threshold is also written as count < 3, in zero-based terms, directly below two uses of count + 1. The comment has to translate between the two scales for the reader, which suggests the code should speak in ratings to begin with.

For the display I want one private method that takes the index of the last lit star and the description. It lights each star with i <= lastLit, sets the text, and makes the button interactable when lastLit >= 0. Opening the panel passes -1 and an empty string; a click passes count and the localized text. An index fits better than a number of stars here because the click handler already works with an index, and -1 falls naturally out of the comparison: no i from 0 to 4 is at or below it, so every star goes dark and the button locks.

The tempting alternative is to turn count itself into a one-based rating, with 0 meaning nothing picked. That would remove the conversion altogether, but it changes what RateButtonClick records if something invokes it straight after opening, without going through the button. Today count is 0 at that point and the stored rating is 1; with the other representation it would become 0. The locked button should keep players away from that path, but a refactor has no business altering it, so count keeps its meaning and its reset in ShowPanel stays.

For the rating decision I compute the rating once, use it for both MyGameManager.rateUs and Analytics.RateUs, and compare it with a named minimum of 4. Since count is an integer, count < 3 and count + 1 < 4 are the same test. The condition then says that the thanks panel appears only when the market is not iOS and the rating is below the minimum, and everything else goes to the store page. Saving and reporting still happen before the branch, in the same order.

Take a click with num 2. The present loop lights stars 0, 1 and 2, shows the text for starsDescription[2] and unlocks the button; the shared method receives 2 and does exactly that. Pressing rate then stores and reports 3, and outside iOS both versions show the thanks panel, because 2 < 3 before and 3 < 4 after. With num 3 the rating is 4, and both versions go to the store page. On iOS, num 0 gives rating 1 and still goes to the store page in both.

One ordering detail does shift. The description is now looked up before the stars are touched, whereas today the loop runs first. For num from 0 to 4, the range the existing comment demands, the end state is identical. With an index outside starsDescription the lookup fails either way, only now before the stars have changed. I keep the comment about the valid range next to the lookup, where it matters most.

The public methods and fields keep their names and signatures, since the star buttons are probably wired to them in the scene, and SceneOther, which calls Init on this panel, needs no change. A test should pin down that opening the panel after an earlier pick clears all five stars, empties the text and locks the button, and that a click on index 2 lights exactly three. It should also cover ratings 3 and 4 on a market other than iOS, where the outcome flips, plus a low rating on iOS.

@@ -20,6 +20,9 @@
             PlayerPrefs.Save();
         }
     }
+
+    // Lowest rating that leads to the store page on markets other than iOS.
+    private const int MinStoreRating = 4;
 
     public string[]     starsDescription;
     public GameObject[] stars;
@@ -47,11 +50,7 @@
     public void ShowPanel() {
         gameObject.SetActive(true);
         count = 0;
-        for (int i = 0; i < 5; i++) {
-            stars[i].SetActive(false);
-        }
-        StarsDescription.text = string.Empty;
-        RateButton.interactable = false;
+        ShowSelection(-1, string.Empty);
     }
 
     public void HidePanel() {
@@ -61,31 +60,32 @@
 
     public void StarButtonClick(int num) {
         count = num;
+        // num must be 0–4 so it can index both stars and starsDescription.
+        ShowSelection(count, Localization.GetText(starsDescription[count]));
+    }
+
+    // Lights every star up to and including lastLit. For example, 2 lights stars 0, 1 and 2, while
+    // -1 lights none and keeps the rate button locked.
+    private void ShowSelection(int lastLit, string description) {
         for (int i = 0; i < 5; i++) {
-            // Lights every star up to and including the clicked one. For example, num 2 lights
-            // stars 0, 1 and 2. num must be 0–4 so it can index both stars and starsDescription.
-            stars[i].SetActive(i <= count);
+            stars[i].SetActive(i <= lastLit);
         }
-        StarsDescription.text = Localization.GetText(starsDescription[count]);
-        RateButton.interactable = true;
+        StarsDescription.text = description;
+        RateButton.interactable = lastLit >= 0;
     }
 
     public void RateButtonClick() {
         // count is zero-based, so the stored and reported rating runs from 1 to 5.
-        MyGameManager.rateUs = count + 1;
-        Analytics.RateUs(count + 1);
-        if (BuildSettings.Market == TargetMarket.IOS) {
-            GoToMarket();
+        int rating = count + 1;
+        MyGameManager.rateUs = rating;
+        Analytics.RateUs(rating);
+        // iOS always goes to the store page. On other markets, ratings 1–3 get the thanks panel
+        // instead.
+        if (BuildSettings.Market != TargetMarket.IOS && rating < MinStoreRating) {
+            ThanksPanel.SetActive(true);
         }
         else {
-            // On other markets, ratings 1–3 (count 0–2) get the thanks panel, and ratings 4–5 go
-            // to the store page.
-            if (count < 3) {
-                ThanksPanel.SetActive(true);
-            }
-            else {
-                GoToMarket();
-            }
+            GoToMarket();
         }
     }
 
